Server instances that a test registers in the shared DSS install stay there once the test is done. A test that runs later finds the earlier instances of the same server part next to its own, so what it checks can depend on test order, and it cannot look at a part that has no instances any more. Tests need a way to take all instances of one server part out of the install, along with the database files that only those instances use. Other server parts must be left alone, and the part must accept new instances afterwards. Existing tests should behave as they do now.

AddInstance only ever adds. It serializes the tables to a json file named after the display name under Root, creates the registry key for the server part below DssKey, and hands the connection string to DatabaseRegistryManager. Nothing offers the opposite step, so an instance lives as long as the install does. The existing tests register several on the same part: "STS" and "STS-months" in the client secret tests, "STS-certs" in the certificate tests, all as DssApplicationType.Sts. The install is probably one object shared by those classes, so the later ones meet whatever the earlier ones left behind.

The unit of removal I want is the server part, not the single instance. The code here knows one registry path for certain, DssKey followed by the type, because AddInstance creates it. How DatabaseRegistryManager names an entry beneath that key is its own business, and guessing it in a test helper would tie the fixture to a layout it does not own. Removing the whole key needs no such guess, and it matches the need, since a test wants to start from a part without instances. It does rest on the manager keeping its entries under that key, which is very probably why AddInstance creates it first; that is worth confirming with the first test that uses this.

I considered having AddInstance clear the part before each registration. That would break any test that deliberately registers two instances of one part, and it would silently change what the present callers get. Returning a disposable handle would also change the method, because it returns the connection string today. A separate RemoveInstances method leaves the signature, the return value and the registration as they are, and a test opts in by calling it.

The files need a little care. The path is built from the display name alone, without the type, so an Sts instance and a SigningService instance with the same name share one file. If removal simply deleted the files of one part, it could pull the database out from under the other. So the fixture remembers each pair of type and file path in a list, drops the pairs of the removed part, and deletes a file only when no remaining pair names it. Registering the same name twice on one part yields two equal pairs, which is harmless, because File.Delete accepts a path that is already gone.

Take the names "STS" and "STS-certs", both registered as Sts. Today the Sts key covers both from then on, and STS.json and STS-certs.json both remain under Root. With the new method, RemoveInstances(DssApplicationType.Sts) deletes that key and both files, and a following AddInstance with "STS-months" creates the key again and stands alone. For the shared case, take "X" registered as Sts and as SigningService: both point at X.json. Removing the Sts instances keeps X.json because the SigningService pair still names it, and removing the SigningService ones afterwards deletes it.

Removing a part that never had an instance should do nothing. DeleteSubKeyTree is called with false for its second argument, so a missing key raises no exception, and the list simply has no matching pairs. I leave the key absent rather than creating an empty one, because that is how a part stands before its first AddInstance. The key path is now needed in two methods, so I put it in one small helper to keep creation and removal from drifting apart. The class comment should also say that instances persist until they are removed, since that is the trap for someone writing a new test.

A test should pin down three things: that a check sees only the new instance after removal and a fresh registration, that an instance of another part survives, and that a file shared by two parts lasts until the second part is removed. Calling the removal on an untouched part is a cheap fourth case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -10,13 +11,17 @@
     /// <summary>
     /// A Health Monitor install in a temp folder (the exe, the DSS checks in Tests/), registered where MsiManager
     /// reads it (Mono's file-backed registry in the same folder), and signature-server instances in the registry
-    /// whose connection strings name stand-in database files there.
+    /// whose connection strings name stand-in database files there. The install is shared by all tests of the collection:
+    /// an instance stays registered for the tests that follow until <see cref="RemoveInstances"/> takes it out.
     /// </summary>
     public class DssInstall : IDisposable
     {
         private const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         private const string DssKey = @"SOFTWARE\Wow6432Node\NortaVio\DSS";
         private readonly string key = Uninstall + Guid.NewGuid().ToString("B");
+
+        // The stand-in file of each registered instance. Instances of different server parts may share one.
+        private readonly List<KeyValuePair<DssApplicationType, string>> databases = new List<KeyValuePair<DssApplicationType, string>>();
 
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "dss-checks-" + Guid.NewGuid().ToString("N"));
 
@@ -41,10 +46,34 @@
         {
             var file = Path.Combine(Root, displayName + ".json");
             File.WriteAllText(file, JsonConvert.SerializeObject(tables));
-            Registry.LocalMachine.CreateSubKey(DssKey + "\\" + type).Dispose();
+            databases.Add(new KeyValuePair<DssApplicationType, string>(type, file));
+            Registry.LocalMachine.CreateSubKey(InstancesKey(type)).Dispose();
             var cs = $"Data Source=127.0.0.1;Initial Catalog={displayName};AttachDbFilename={file};Integrated Security=True;Connect Timeout=1";
             DatabaseRegistryManager.AddInstance("1/" + displayName, cs, displayName, type);
             return cs;
+        }
+
+        /// <summary>
+        /// Removes all instances of the given server part, as if none had been added, and the stand-in files that
+        /// no instance of another part uses. Does nothing when the part has no instances.
+        /// </summary>
+        public void RemoveInstances(DssApplicationType type)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(InstancesKey(type), false);
+            var removed = databases.FindAll(d => d.Key == type);
+            databases.RemoveAll(d => d.Key == type);
+            foreach (var database in removed)
+            {
+                if (!databases.Exists(d => d.Value == database.Value))
+                {
+                    File.Delete(database.Value);
+                }
+            }
+        }
+
+        private static string InstancesKey(DssApplicationType type)
+        {
+            return DssKey + "\\" + type;
         }
 
         public void Dispose()
